The dialog decides how the landing page ended by searching the raw URL query for text fragments. Any query that merely mentions "exitcode", for example inside another parameter's value, closes the dialog as Unkown. "exitcode=12" is read as a download, and when a query repeats the parameter, the fixed test order wins instead of the value that was sent. The exit handling should read the query's actual parameters. It should close only when an "exitcode" parameter is present and map only the exact values 1, 2 and 3. Everything that works today, such as "?exitcode=1&jobId=42", must keep its result.

Today `webBrowser1_Navigated` takes `url.Query` and treats it as one string. It first asks whether the string contains "exitcode" anywhere. If it does, it tests `Contains("exitcode=1")`, then `"exitcode=2"`, then `"exitcode=3"` in that order and falls back to Unkown. It copies a `jobId` only when the `closeForm` flag was set, which happens for codes 1 and 3. In every one of those cases it then closes the form.

Substring matching is the root of the trouble. The guard matches the letters "exitcode" anywhere in the query, so a page whose query is "?next=noexitcode" closes the dialog as Unkown even though no exit code was sent. The code tests also match prefixes. "?exitcode=12" contains "exitcode=1", so it becomes FileToDownload, and "?exitcode=31" becomes JobCancelled. "?exitcode=3&exitcode=1" becomes FileToDownload only because 1 is tested first, not because of anything the page said. The `closeForm` flag also does two jobs, and its comment has to explain that it does not actually control closing.

What I want is to read the query as parameters and to look at the value of the parameter named "exitcode". The code already calls `HttpUtility.ParseQueryString`, so that is the obvious tool, but it has two properties that work against the current contract. Its collection compares keys without regard to case, so "?ExitCode=1" would start closing the dialog, while today the case-sensitive `Contains` leaves it open. It also joins repeated values with commas, so "1,2" would arrive as one string. I could work around both by walking the keys and taking `GetValues(i)[0]`. But once case-insensitive keys collapse, the stored spelling of a key is whichever came first, and that gives odd corner cases. Splitting the query myself on '&' and on the first '=' is short and exact. It decodes each name and value with `HttpUtility.UrlDecode`, the same decoding the current jobId read gets, and compares names ordinally. That keeps the present case behaviour and lets me take the first occurrence cleanly.

I will put the decision in one public static method. It takes a query string and returns whether the dialog should close, and it hands back the exit code and the job id as out values. A static method on the form can be exercised without a browser or a window, which the substring logic never could be. The event handler then shrinks to a call, two assignments and `Close`. Two private helpers sit beside it. One finds the first value for an exact parameter name, and the other maps a value to the enum with a switch on the strings "1", "2" and "3". I will also name the two parameter names as constants next to `CloudRegPath`, so the spelling the landing page relies on is written once.

Mapping by exact string rather than by integer parsing is deliberate. With integer parsing, "01" or " 1" might be accepted, and today those never map to a code: "exitcode=01" does not contain "exitcode=1". Exact strings accept only what the page sends now and nothing new. Any other value, including an empty one from "?exitcode" or "?exitcode=", still maps to Unkown and still closes, just as the current fallback branch does.

The rule for the job id stays as it is. The id is read only for FileToDownload and JobCancelled and only when it is non-empty. For UserCancelled or Unkown it is ignored even if present. The handler assigns `SelectedJobId` only when a job id came back, so the property still stays null in every other case. The enum gets explicit values 0 to 3. These are the values it already has implicitly, and writing them out matches the mapping and keeps the caller that casts `ExitCode` to int getting the same numbers.

Take the query that the form's existing test loads, "?exitcode=1&jobId=42". Today it contains "exitcode" and "exitcode=1", so ExitCode is FileToDownload, `jobId` is found, and SelectedJobId is "42". Under the new lines, splitting gives the pairs exitcode/1 and jobId/42. The exitcode value "1" maps to FileToDownload, which carries a job id, the first jobId value is "42", and the form closes. The result is the same, which is what that test needs.

Now take "?exitcode=12&jobId=5". Today it is FileToDownload with SelectedJobId "5". Under the new lines the value "12" is not one of the three codes, so ExitCode is Unkown, no job id is taken, and the form still closes. A query of "?redirect=noexitcode" closes today as Unkown. Under the new lines no pair is named exactly "exitcode", so the method returns false and the dialog stays open for the next navigation.

Some queries behave the same as before. In "?exitcode=2&jobId=9" the code maps to UserCancelled and the id is ignored on both paths. In "?exitcode=1&jobIdList=9" no parameter is named exactly jobId. Today `Contains("jobId")` is true but `Get("jobId")` returns null, and under the new lines the lookup simply finds nothing, so both leave SelectedJobId null. In "?exitcode=1&JobId=9" today's case-sensitive `Contains` misses the key, and my ordinal comparison misses it too.

Decoding needs a little care. `HttpUtility.UrlDecode` turns "%34%32" into "42" and '+' into a space, as `ParseQueryString` did before, so an encoded job id still comes back in plain form and the existing comment about that stays true. I decode the name as well as the value, so an encoded "exitcode" name is still recognised. The leading '?' that `Uri.Query` includes is stripped by checking the first character, and empty segments such as the one in "?&exitcode=3" are skipped. A pair with no '=' counts as a name with an empty value.

Some things I leave alone. The `e.Url` access stays as it is, and so does the unconditional `Close` once an exit code is found. The POST body building in `CreatePostData`, the registry reads and the constructor are not part of this task, and neither are the content-type header or the way the body is encoded.

Several comments become wrong and need fixing. The file header says the dialog closes once the query "contains" exitcode. The enum summary says "any other value gives Unkown", which needs to say that only exact values count. The ExitCode summary says "until a navigation carries exitcode". The SelectedJobId summary speaks of a "closing navigation with exitcode 1 or 3". The inline comments about test order and about `closeForm` disappear with the code they describe.

A test should pin several things through the static method: the existing "?exitcode=1&jobId=42" pair, and "?exitcode=12" giving Unkown with a true return. "?x=exitcode" should return false. "?exitcode=3&exitcode=1" should give JobCancelled. "?exitcode=2&jobId=5" should leave the job id null, and an empty or null query should return false. One case with an encoded job id such as "A%26B" should check that it decodes to "A&B".

@@ -2,9 +2,10 @@
  * Hosts a web page in a fixed-size dialog and reports how that page ended. The constructor builds
  * a form-encoded POST body from the access token and user GUID stored in the registry plus the
  * given job, then navigates the browser to the configured landing page with it. Each later
- * navigation is checked: once the URL query contains "exitcode", the code is mapped to ExitCode, a
- * jobId in the query is copied to SelectedJobId for the download and job-cancelled cases, and the
- * dialog closes. Callers read ExitCode and SelectedJobId after the dialog returns.
+ * navigation is checked: once the URL query has a parameter named exactly "exitcode", its first
+ * value is mapped to ExitCode, the first non-empty jobId parameter is copied to SelectedJobId for
+ * the download and job-cancelled cases, and the dialog closes. Callers read ExitCode and
+ * SelectedJobId after the dialog returns.
  */
 using ConsumerHelpers;
 using System;
@@ -26,23 +27,35 @@
         private const String CloudRegPath = "Software\\Autodesk\\Fabrication\\Cloud Services";
 
         /// <summary>
-        /// Values the landing page reports through the exitcode query parameter: 1, 2 and 3 map to
-        /// the last three members, and any other value gives Unkown.
+        /// Query parameter through which the landing page reports how it ended.
+        /// </summary>
+        private const String ExitCodeParameter = "exitcode";
+        /// <summary>
+        /// Query parameter that carries the job picked on the landing page.
+        /// </summary>
+        private const String JobIdParameter = "jobId";
+
+        /// <summary>
+        /// Values the landing page reports through the exitcode query parameter: exactly "1", "2"
+        /// and "3" map to the last three members, and any other value, including an empty one or
+        /// "12", gives Unkown.
         /// </summary>
         public enum DialogExitCode
         {
-            Unkown,
-            FileToDownload,
-            UserCancelled,
-            JobCancelled
-        }
-
-        /// <summary>
-        /// Defaults to Unkown, the first member with value 0, until a navigation carries exitcode.
+            Unkown = 0,
+            FileToDownload = 1,
+            UserCancelled = 2,
+            JobCancelled = 3
+        }
+
+        /// <summary>
+        /// Defaults to Unkown, the first member with value 0, until a navigation carries an
+        /// exitcode parameter.
         /// </summary>
         public DialogExitCode ExitCode { get; set; }
         /// <summary>
-        /// Stays null unless a closing navigation with exitcode 1 or 3 carries a non-empty jobId.
+        /// Stays null unless a closing navigation whose exitcode is exactly 1 or 3 carries a
+        /// non-empty jobId parameter.
         /// </summary>
         public String SelectedJobId { get; set; }
 
@@ -109,54 +122,92 @@
             postBytes = System.Text.Encoding.UTF8.GetBytes(postText);
         }
 
+        /// <summary>
+        /// Reads the landing page's verdict from a URL query such as "?exitcode=1&amp;jobId=42".
+        /// Returns false, with Unkown and null, when no parameter is named exactly "exitcode".
+        /// Otherwise the first exitcode value gives the exit code, and the first non-empty jobId
+        /// value is returned only for FileToDownload and JobCancelled; names and values are
+        /// URL-decoded.
+        /// </summary>
+        public static bool TryParseExitQuery(String query, out DialogExitCode exitCode, out String jobId)
+        {
+            exitCode = DialogExitCode.Unkown;
+            jobId = null;
+
+            String exitValue;
+            if (!TryGetQueryValue(query, ExitCodeParameter, out exitValue))
+                return false;
+
+            exitCode = MapExitCode(exitValue);
+            if (exitCode == DialogExitCode.FileToDownload || exitCode == DialogExitCode.JobCancelled)
+            {
+                String selected;
+                if (TryGetQueryValue(query, JobIdParameter, out selected) && !String.IsNullOrEmpty(selected))
+                    jobId = selected;
+            }
+            return true;
+        }
+
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            Uri url = e.Url;
-            bool closeForm = false;
-
-            String queryUrl = url.Query;
-            // Navigations without exitcode in the query leave the dialog open; any navigation with
-            // it reaches Close below, whichever branch matches.
-            if (!String.IsNullOrEmpty(queryUrl) && queryUrl.Contains("exitcode"))
-            {
-                // Tested in this order with substring matches, so the first code that matches
-                // wins.
-                if (url.Query.Contains("exitcode=1"))
-                {
-                    ExitCode = DialogExitCode.FileToDownload;
-                    closeForm = true;
-                }
-                else if (url.Query.Contains("exitcode=2"))
-                {
-                    // closeForm stays false here, so no jobId is captured, although the form still
-                    // closes.
-                    ExitCode = DialogExitCode.UserCancelled;
-                }
-                else if (url.Query.Contains("exitcode=3"))
-                {
-                    ExitCode = DialogExitCode.JobCancelled;
-                    closeForm = true;
-                }
-                else
-                {
-                    ExitCode = DialogExitCode.Unkown;
-                }
-
-                if (closeForm)
-                {
-                    if (url.Query.Contains("jobId"))
-                    {
-                        // ParseQueryString decodes the value, so an encoded job id comes back in
-                        // plain form.
-                        String jobId = HttpUtility.ParseQueryString(url.Query).Get("jobId");
-                        if (!String.IsNullOrEmpty(jobId))
-                        {
-                            SelectedJobId = jobId;
-                        }
-                    }
-                }
-
-                this.Close();
+            DialogExitCode exitCode;
+            String jobId;
+            // Navigations whose query has no exitcode parameter leave the dialog open; any
+            // navigation with one closes it, whatever its value.
+            if (!TryParseExitQuery(e.Url.Query, out exitCode, out jobId))
+                return;
+
+            ExitCode = exitCode;
+            if (jobId != null)
+                SelectedJobId = jobId;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Finds the first parameter whose URL-decoded name equals the given name exactly (case
+        /// included) and returns its decoded value, which is empty when the pair has no '='.
+        /// UrlDecode turns an encoded job id back into plain form.
+        /// </summary>
+        private static bool TryGetQueryValue(String query, String name, out String value)
+        {
+            value = null;
+            if (String.IsNullOrEmpty(query))
+                return false;
+
+            String trimmed = query[0] == '?' ? query.Substring(1) : query;
+            foreach (String pair in trimmed.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                int separator = pair.IndexOf('=');
+                String pairName = HttpUtility.UrlDecode(separator < 0 ? pair : pair.Substring(0, separator));
+                if (!String.Equals(pairName, name, StringComparison.Ordinal))
+                    continue;
+
+                value = separator < 0 ? String.Empty : HttpUtility.UrlDecode(pair.Substring(separator + 1));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps an exitcode value to DialogExitCode; only the exact strings "1", "2" and "3" give
+        /// a known code.
+        /// </summary>
+        private static DialogExitCode MapExitCode(String value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return DialogExitCode.FileToDownload;
+                case "2":
+                    return DialogExitCode.UserCancelled;
+                case "3":
+                    return DialogExitCode.JobCancelled;
+                default:
+                    return DialogExitCode.Unkown;
             }
         }
 
